A listing picks remote entries by a single file pattern, and everything that pattern matches ends up in the result, apart from the dot entries and names ending in a slash. Someone who wants every file except half-written *.tmp uploads or ~ lock files has no way to say so, and a download can pick those up. Accept an optional excludepattern input on the operation: several masks separated by semicolons, with * and ?, ignoring case. Matching files and folders should stay out of the list, and the session log should say how many. Runs without the input must behave as they do now.

ListFiles clears MatchedFiles, hands FilePattern to the client, starts the listing and returns whatever NotifyTransferState has put in the list by then. NotifyTransferState is therefore the only place where an entry is accepted or refused. Today it refuses very little: ".", ".." and anything ending in "/". Every other entry the server reports for the pattern becomes a CacheRecord.

That leaves a gap a file mask cannot close. A pattern says what to include, and "everything except" has no form in it. A partner that writes orders.csv.tmp and renames it when complete is a common arrangement, and with a pattern of "*" the unfinished file sits in the list beside the finished ones. The download operation takes its work from ListFiles, so such an entry is a candidate for transfer like any other.

I want the exclusion to be something the person starting the operation can give, not only something a subclass can set in code. RunWithContext already reads portid from the context at its start, so an optional excludepattern input fits beside it. Reading it there also means the masks are rebuilt on each run: LoadExcludedMasks always begins with a new list, so an instance used twice does not carry the first run's masks into the second. Whatever passes inputs to these operations probably forwards an extra one untouched, but that still has to be checked for each way they are started.

I considered giving FilePattern itself a richer syntax, for instance a "!" prefix or a semicolon list. I reject it because FilePattern goes straight to the client through SetHostName, and a remote name may legally contain those characters. A pattern that works today could change meaning. A separate input has no such history, and when it is absent nothing is matched against anything.

The other tempting place is ListFiles after the listing returns, walking MatchedFiles and dropping what matches. That needs removal from an UntypedList while iterating, or a second list, and the returned object is the shared MatchedFiles field, so swapping it would be awkward. Refusing the entry before its record is created is simpler, and it sits next to the refusals that already exist.

The position inside NotifyTransferState matters. The test has to come after the dot and slash checks, not at the top of the method. Were it first, a mask such as "*" would match "." and ".." and the number reported as left out would include entries that were never going to be listed. Placed after them, the count covers only entries that would otherwise have become records.

There are two branches to cover. With IsListing set, the dot checks look at path and only name is stored; otherwise they look at name and the full record is filled. In both, name is what goes into Value, so I test name in both. Leaving one branch out would make the same input work for one kind of run and silently do nothing for the other. The isDirectory flag plays no part, so a mask "old" leaves out a folder called old as well as a file of that name. That agrees with the existing log text, which speaks of files and folders.

Take a pattern of "*" and a server folder holding ".", "..", "a.csv", "b.csv.tmp", "~lock.csv" and a folder "old". Under the present lines the two dot entries are refused, four records are added, and the log says it found 4 files and folders matching pattern *. With excludepattern set to "*.tmp; ~*", the list holds a.csv and old, the found line says 2, and a further line says 2 were left out. With no excludepattern the mask list is empty, the four records are added as before, and the further line is not written.

The input is split on semicolons, each part is trimmed, and empty parts are dropped. So "*.tmp; ~*;" gives exactly two masks, and the trailing semicolon does no harm. Dropping empty parts also keeps a stray separator from counting as a mask and bringing up the extra log line for nothing. The price is that a semicolon, or a blank at either end of a name, cannot be written literally in a mask; "?" stands in for either, which seems a fair trade for a readable list.

For the matching itself, Regex is available here, but each mask would need escaping and translating first, and a mask with many stars can backtrack heavily on long names. A small loop over two indexes does the job. It remembers the last star and, on a mismatch, lets that star take one more character and tries again from there. Only the latest star ever needs revisiting, because an earlier one has already found the shortest stretch that works.

Checking it by hand with "*.tmp" against "b.csv.tmp": the star grows past "b" and tries the first dot, fails at "c" against "t", grows on to the second dot, and then ".tmp" runs to the end of both, so the name is left out. Against "a.tmpx" the mask is used up while "x" remains, the star takes over again, nothing later fits, and the name stays in. "report?.csv" matches report1.csv but not report10.csv, because "?" stands for exactly one character. The star is tested before the literal comparison, so a remote name that itself contains "*" does not confuse it.

I ignore case by comparing both characters through Char.ToUpperInvariant. Many SFTP servers do tell case apart, so this means Report.tmp and report.TMP cannot be separated by a mask. For leaving out temporary files that is the safer side: "*.tmp" should also catch "X.TMP". The invariant form keeps the result independent of the machine's culture.

The found line keeps its wording and still counts MatchedFiles, so with masks in force it shows what remains. That alone could puzzle someone who knows the folder holds more, hence the second line whenever masks are given, even if it reports 0. The counter is reset beside MatchedFiles.Clear, so each listing reports its own number. A mask of "*" leaves everything out; I let it, since the log then says plainly where the entries went. An operation that receives an empty list probably treats it as a pattern that matched nothing, though each one deserves a look.

Tests should pin down the mask rules first: "*", "?", a mask without wildcards, a name longer than the mask, differing case, and blank or trailing parts in the input. Then, by calling NotifyTransferState with IsListing on and off, that a matching name adds no record and that others keep their fields. Last, that with no excludepattern the same calls leave the same list as today, and that a listing whose mask is "*" does not count the dot entries among those left out.

@@ -31,9 +31,20 @@
 		protected internal bool HasFinished;
 		protected internal string SessionToken;
 		/// <summary>
-		/// Filled by NotifyTransferState and cleared at the start of ListFiles.
+		/// Filled by NotifyTransferState and cleared at the start of ListFiles. Entries whose name
+		/// matches one of excludedMasks are not added.
 		/// </summary>
 		protected internal UntypedList MatchedFiles;
+		/// <summary>
+		/// Masks from the optional excludepattern input, rebuilt by LoadExcludedMasks on each run;
+		/// empty when the input is not given, and then nothing is left out.
+		/// </summary>
+		private TypedList<string> excludedMasks;
+		/// <summary>
+		/// Number of entries the current listing left out because of excludedMasks; ListFiles
+		/// resets it and writes it to the session log.
+		/// </summary>
+		private int excludedCount;
 		/// <summary>
 		/// TransferFiles picks TransferResults for download keys and UploadResults for upload keys;
 		/// a non-empty table keeps the session log when no per-message log paths were collected.
@@ -87,6 +98,8 @@
 			try {
 				Context = context;
 				PortId = context.GetInput("portid");
+				// Optional masks, separated by semicolons, of remote names to keep out of listings.
+				LoadExcludedMasks(context.GetInput("excludepattern"));
 				// This replaces the constructor default of true and decides whether Connect runs
 				// the AfterConnect commands.
 				SkipAfterConnect = MelmeTro.PortOps.GetLicenseInfo.IsEnabled();
@@ -597,15 +610,39 @@
 
 			return diff;
 		}
+		/// <summary>
+		/// Splits the excludepattern input on semicolons into excludedMasks, trimming each part and
+		/// dropping empty ones. Example: "*.tmp; ~*;" gives the masks *.tmp and ~*. Null or empty
+		/// text gives no masks.
+		/// </summary>
+		private void LoadExcludedMasks(string maskText) {
+			// Always a new list, so masks of an earlier run are not kept.
+			excludedMasks = new TypedList<string>();
+			if (FileUtils.IsNullOrEmpty(maskText)) {
+				return;
+			}
+			string[] parts = maskText.Split(';');
+			for (int partIndex = 0; partIndex < parts.Length; partIndex++) {
+				string mask = parts[partIndex].Trim();
+				if (mask.Length > 0) {
+					excludedMasks.Add(mask);
+				}
+			}
+		}
 		protected internal UntypedList ListFiles() {
 			// After clearing, the list holds whatever NotifyTransferState adds, so the logged
-			// count and the returned list reflect those entries, shaped by IsListing.
+			// count and the returned list reflect those entries, shaped by IsListing and without
+			// the names that match excludedMasks.
 			MatchedFiles.Clear();
+			excludedCount = 0;
 
 			this.Client.SetHostName(this.FilePattern);
 			this.Client.ClearSession();
 
 			this.LogMessage("Found " + FileUtils.IntToString(MatchedFiles.CountItems()) + " files and folders matching pattern " + FilePattern + ".");
+			if (excludedMasks.CountItems() > 0) {
+				this.LogMessage("Left out " + FileUtils.IntToString(excludedCount) + " files and folders matching excludepattern.");
+			}
 			return MatchedFiles;
 		}
 		protected internal void CleanEmptyPath(String folder)
@@ -808,11 +845,17 @@
 			// In listing mode only the name is kept, and the ".", ".." and "/" checks apply to
 			// path. Otherwise they apply to name, and the record stores path as Key, name as
 			// Value, the directory flag as IsDirty, size as Timestamp and the modified text as
-			// Label.
+			// Label. In both modes excludedMasks are tested against name, after those checks, so
+			// that "." and ".." are never counted as left out.
 			if (IsListing)
 			{
 				if ((TextHelper2.Matches(".", path, 697, 654) || TextHelper2.Matches("..", path, 435, 388) || MelmeTro.DatabaseOps.GetTemplate.MatchesSuffix(path, "/", 792, '\u0305')) == false)
 				{
+					if (IsExcluded(name))
+					{
+						excludedCount++;
+						return;
+					}
 					record = new CacheRecord();
 					record.Value = name;
 					MatchedFiles.Add(record);
@@ -822,6 +865,12 @@
 			{
 				if (TextHelper2.Matches(".", name, 285, 298) || TextHelper2.Matches("..", name, 832, 887) || MelmeTro.DatabaseOps.GetTemplate.MatchesSuffix(name, "/", 83, 'N'))
 				{
+					return;
+				}
+
+				if (IsExcluded(name))
+				{
+					excludedCount++;
 					return;
 				}
 
@@ -834,6 +883,65 @@
 
 				MatchedFiles.Add(record);
 			}
+		}
+		/// <summary>
+		/// Returns true when name matches at least one of excludedMasks.
+		/// </summary>
+		private bool IsExcluded(string name)
+		{
+			for (int index = 0; index < excludedMasks.CountItems(); index++)
+			{
+				if (MatchesMask((string)excludedMasks.PeekAt(index), name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Compares the whole name with a mask, ignoring case; * stands for any run of characters,
+		/// also an empty one, and ? for exactly one. Example: report?.csv matches report1.csv but
+		/// not report10.csv.
+		/// </summary>
+		private static bool MatchesMask(string mask, string name)
+		{
+			int maskIndex = 0;
+			int nameIndex = 0;
+			// Position of the last * seen in the mask, and where in the name the text after it
+			// was last tried.
+			int starIndex = -1;
+			int retryIndex = 0;
+			while (nameIndex < name.Length)
+			{
+				if (maskIndex < mask.Length && mask[maskIndex] == '*')
+				{
+					starIndex = maskIndex;
+					retryIndex = nameIndex;
+					maskIndex++;
+				}
+				else if (maskIndex < mask.Length && (mask[maskIndex] == '?' || Char.ToUpperInvariant(mask[maskIndex]) == Char.ToUpperInvariant(name[nameIndex])))
+				{
+					maskIndex++;
+					nameIndex++;
+				}
+				else if (starIndex >= 0)
+				{
+					// Let the last * take one more character and try the rest again.
+					retryIndex++;
+					nameIndex = retryIndex;
+					maskIndex = starIndex + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// The name is used up; only further * may remain in the mask.
+			while (maskIndex < mask.Length && mask[maskIndex] == '*')
+			{
+				maskIndex++;
+			}
+			return maskIndex == mask.Length;
 		}
 		public void NotifyWarning(int code, string description) {
 		}
@@ -895,6 +1003,8 @@
 			HasFinished = false;
 			SessionToken = "";
 			MatchedFiles = new UntypedList();
+			excludedMasks = new TypedList<string>();
+			excludedCount = 0;
 			TransferResults = new ObjectTable();
 			this.UploadResults = new ObjectTable();
 			IsListing = false;
